There is no way for a player to turn off the reminder notifications. Every launch cancels the three longer reminders and schedules them again, and the first launch also queues a two-hour bonus reminder. Someone who does not want these messages can only block them in the system settings. Players need an opt-out they can reach from the game's own options screen. Switching it off should cancel anything already pending and stop later launches from scheduling more. The choice must survive restarts. Switching it back on should bring the reminders back from the next launch. Existing callers, including the cancel-all path, must keep working unchanged.

Right now Awake schedules something on every start. If the "LastTime" key is missing, it writes the key and schedules four reminders: 86400, 172800 and 345600 seconds with IDs 11223310 to 11223312, plus 7200 seconds with ID 11223313. If the key exists, it cancels the first three IDs and sets them again, so the countdown restarts. No condition anywhere lets a player stop this. CancelAllNotifications clears the four IDs once, but the next Awake schedules the three longer ones again. So a settings screen that calls it gets a switch that only lasts until the game restarts.

The fix needs a persisted preference that Awake checks before doing any scheduling. PlayerPrefs already holds the first-run flag, so a second key beside it is the natural place. It is read with a default of enabled, so GetInt(key, 1) == 1. The default matters: an install that never touched the option has no key, and it must behave exactly as today.

There are two public methods on the component. One reports the current choice. The other stores it, calls PlayerPrefs.Save so a crash or forced quit does not lose it, and on disabling calls the existing CancelAllNotifications to clear whatever the activity still has queued. They are instance methods, like CancelAllNotifications, so an options screen can reach them through the static notificationsManager the same way the native-side tests reach the cancel path.

Enabling is the harder half. The obvious move is to schedule the three long reminders immediately. That would mean repeating the title and message texts in a second place, and those texts live only in the Awake calls. Pulling them out into a shared helper would rewrite all the scheduling lines just to support one toggle. The simpler course relies on behaviour the file already has: every later launch cancels and reschedules the three long reminders. So enabling only stores the flag, and the next launch restores the reminders. I state this in a comment on the setter so nobody expects an instant reschedule.

Awake gets an early branch at the top for the disabled case. It must still assign notificationsManager and call DontDestroyOnLoad, because the native-side tests look the manager up through that static field. It must also still write "LastTime" if the key is missing. Otherwise a player who switched reminders off before the first real run and later switched them on would hit the first-run branch and suddenly get the two-hour bonus reminder. I repeat those few lines inside the early branch instead of moving the existing assignments to the top of Awake. Moving them would change when the static gets set relative to the Android calls, which the task does not ask for. Apart from that, the existing scheduling branches stay exactly as they are.

In the disabled branch I deliberately skip cancelling. The only supported way to reach the disabled state is the setter, and it has already cancelled all four IDs. Cancelling again on every start would only add Android calls.

Two examples. First, a fresh install where the option is never touched: the key is absent, GetInt returns 1, and Awake follows the current path, writing "LastTime" and scheduling all four IDs. The same launch with the option off gives this: SetNotificationsEnabled(false) stores 0 and cancels 11223310 through 11223313, and the next Awake takes the early return without calling SendNotification or CancelNotification at all. Second, switching back on stores 1. The next launch finds "LastTime" present, so it cancels and reschedules only the three long IDs, and 11223313 stays unscheduled, just as on any later launch today.

The header comment currently says every launch schedules or reschedules reminders. It needs a sentence about the opt-out so it stays true. A test should check three things. A missing preference reports enabled. Disabling persists 0 and reaches CancelAllNotifications. A disabled Awake still sets "LastTime" and the static reference without touching the activity. The existing test that calls CancelAllNotifications through the static instance is unaffected.

@@ -3,15 +3,31 @@
  * later launches cancel the three longer ones by ID and schedule them again, so their countdown
  * restarts from this launch. Scheduling and cancelling both call methods on the current Android
  * activity, which is obtained through UnityPlayer.
+ * Players can switch reminders off; the choice is kept in a second PlayerPrefs key, switching off
+ * cancels every pending reminder, and while it is off Awake schedules and cancels nothing. Switching
+ * back on takes effect from the next launch.
  */
 using UnityEngine;
 using System;
 public class NotificationsManager : MonoBehaviour {
 	public static NotificationsManager notificationsManager;
+	const string NotificationsEnabledKey = "NotificationsEnabled";
 	// Use this for  initialization
 
 	void Awake()
 	{
+		if(!AreNotificationsEnabled())
+		{
+			// Reminders are switched off: still record the first run, so switching them back on
+			// later is treated as a later launch, but schedule and cancel nothing.
+			if(!PlayerPrefs.HasKey("LastTime"))
+			{
+				PlayerPrefs.SetString("LastTime",DateTime.Now.ToString());
+			}
+			notificationsManager = this;
+			DontDestroyOnLoad(this);
+			return;
+		}
 		if(!PlayerPrefs.HasKey("LastTime")) //Defends system from resets in WE
 		{
 			// Only the key's presence is checked in Awake; the stored time itself is not read
@@ -70,4 +86,20 @@
 	public void RegisterForLocalNottifications()
 	{
 	}
+	public bool AreNotificationsEnabled()
+	{
+		// A missing key means the player never changed the option, so reminders stay on.
+		return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
+	}
+	public void SetNotificationsEnabled(bool enabled)
+	{
+		// Turning reminders off cancels every pending one at once; turning them back on only
+		// stores the choice, and the next launch schedules the three longer reminders again.
+		PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		if(!enabled)
+		{
+			CancelAllNotifications();
+		}
+	}
 }
